The rule that puts the device tree directly under the filter and sizes it to the remaining height is written out three times, twice during construction and once when the filter resizes. State it once, so the copies cannot drift apart. The resulting layout must stay the same.

The constructor sets the tree's Location to the filter's Bottom and its Size to the host's width and remaining height. It then applies the same two assignments again just before the tree is added to m_formsControl. OnFilterControlSizeChanged holds a third copy for when the filter changes size. All three express one layout rule, and nothing ties them together. If someone adds a margin in the handler and misses the constructor, the tree starts in one position and jumps to another the first time the filter changes height.

I want the rule in a private method, PlaceTreeBelowFilter, which all three places call. Calling OnFilterControlSizeChanged directly from the constructor would also remove the copies, but it would mean passing a made-up sender and event arguments, and the call would not say what it is for. I also considered dropping the second placement in the constructor. The filter's Bottom may have changed since the first one, though, and proving that it never does would depend on code in the filter control, so both calls stay where they are.

The null check on m_treeListView and m_filterControl remains in the handler, because only an event can arrive when one of them is missing. The constructor uses both fields immediately around its two placements, so it needs no check. Location is still assigned before Size, as it is today. The comment about the tree filling the remaining height moves to the new method, while the remark about the initial Filter call stays beside that call.

Take a host of 200 by 312 with the filter's Bottom at 40. The present lines give the tree Location (0, 40) and Size (200, 272), and the shared method gives the same values. If the filter grows so that Bottom is 64, the handler yields (0, 64) and (200, 248) both before and after the change. A test could pin this down by changing the filter's height and asserting that the tree's Top equals the filter's Bottom and that the tree's Height is the host's height minus that value.

@@ -248,10 +248,8 @@
             m_treeListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             m_treeListView.Name = "m_treeListView";
             m_treeListView.TabIndex = 0;
-            m_treeListView.Location = new Point(0, m_filterControl.Bottom);
-            // The tree fills the height left under the filter. The initial Filter call applies
-            // empty filter text.
-            m_treeListView.Size = new Size(m_formsControl.Width, m_formsControl.Height - m_filterControl.Bottom);
+            PlaceTreeBelowFilter();
+            // The initial Filter call applies empty filter text.
             m_treeListView.Filter(m_filterControl, string.Empty, true, DBTreeListView.FilterEventSource.Ohter);
             m_filterControl.textChangedEvent += OnFilter;
             m_filterControl.selectAllRequested += OnSelectAllRequested;
@@ -274,8 +272,7 @@
             m_treeListView.treeFiltered += UpdateStatusBar;
             // Position and size are applied again after the sort setup, just before the tree is
             // added to the host.
-            m_treeListView.Location = new Point(0, m_filterControl.Bottom);
-            m_treeListView.Size = new Size(m_formsControl.Width, m_formsControl.Height - m_filterControl.Bottom);
+            PlaceTreeBelowFilter();
             m_formsControl.Controls.Add(m_treeListView);
             m_formsControl.CreateControl();
 
@@ -334,6 +331,15 @@
         {
             if (m_treeListView == null || m_filterControl == null)
                 return;
+            PlaceTreeBelowFilter();
+        }
+
+        /// <summary>
+        /// Puts the tree at the filter's lower edge. The tree takes the host's full width and
+        /// fills the height left under the filter.
+        /// </summary>
+        private void PlaceTreeBelowFilter()
+        {
             m_treeListView.Location = new Point(0, m_filterControl.Bottom);
             m_treeListView.Size = new Size(m_formsControl.Width, m_formsControl.Height - m_filterControl.Bottom);
         }
